When the scene refuses a press, all that comes back is `false`. Whoever pressed, whether a player at the console or a test, cannot tell why. The name may be wrong or mistyped in the wrong case. The object may exist but be hidden. It may be greyed out, or not be a control at all. A city number may simply not exist.

The scene should keep a short, readable reason for the last refused press and clear it after a press that works. For a name that matches nothing, the reason should suggest on-screen controls with a similar name. Presses that work today must behave exactly as before.

Today `Press(GameObject)` folds every failure into one answer. A null target and a target that is not `activeInHierarchy` share one `return false`. A missing `Button` and a `Button` that is not `interactable` share another. `Press(string)` hands whatever `GameObject.Find(name)` returns straight to it. `PressCity(int)` does the same with `Cities.GetValueOrDefault(number)`, which gives null for an unknown number. So there are five quite different situations:
- an unknown name
- a known but hidden object
- an object that is neither a button nor a toggle
- a greyed-out button
- a city number that does not exist

They all look the same from outside.

That matters for the console program. It branches on `!Scene.Press(line.Trim())` and on `!Scene.PressCity(number)`, and after that it has nothing to tell the player beyond "that did not work." The most likely failure at a prompt is a typo or wrong case: "buttoncar" instead of "ButtonCar", or "click" instead of "Click". Nothing in the scene helps with that, even though the scene knows every control that is on screen.

I want the scene itself to remember why the last press did nothing, as a plain string. I considered changing the return type to an enum or a result object. That would break every caller that asserts `Assert.True(Scene.Press(...))` or negates the bool, and those callers rely on the bool. An `out string` overload would double the public surface for little gain. A static property fits the class best: it is already a static class holding shared state in `Cities`, and it is what a console loop can read right after the bool comes back false. I will call it `Refusal`, with a public getter and a private setter, starting as the empty string.

The property has to be empty after a press that goes through and describe the last refusal otherwise. The simplest way to guarantee that is to clear it at the top of `Press(GameObject)`. Every refusal path then overwrites it through one small `Refuse(string reason)` helper that sets the property and returns false. With that helper, each former `return false` becomes `return Refuse(...)` and the bool results stay exactly as they are. `Load` also clears it next to `Cities.Clear()`, so a freshly built scene does not carry a reason over from an earlier game, which matters when tests load the scene several times.

Inside `Press(GameObject)` I split the two combined conditions so each case gets its own reason:
- A null target gives "there is nothing to press".
- An inactive target gives its name followed by "is not on screen".
- The toggle branch is untouched: it flips `isOn` and returns true, and since the property was cleared on entry it stays empty.
- A target without a `Button` gives "is neither a button nor a toggle".
- A button that is not `interactable` gives "is on screen but not pressable now".

That last wording echoes the "(not pressable)" marker that `Screen()` already prints, so a player who reads the screen and then the refusal sees the same idea. When all checks pass, `button.onClick()` still runs exactly as before.

`Press(string)` needs a little more, because a null from `GameObject.Find` can mean two things. Either no object of that name exists, or it exists but `Find` skips it. In Unity, `Find` skips inactive objects, and the engine here probably behaves the same, though that still has to be checked. When `Find` does return an object, I hand it to `Press(GameObject)` unchanged, so every name that works today works identically. When it returns null, I look through `Engine.Objects`, which `Screen()` already enumerates, for an object of exactly that name. If one exists, the reason is that it is not on screen. This gives the right answer whichever way `Find` treats inactive objects: if `Find` does find inactive objects, the inactive case is already reported inside `Press(GameObject)`.

If no object has the name at all, I collect suggestions. These are on-screen controls, meaning active objects with a `Button` or a `Toggle`, whose names contain the typed text ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported, and the LINQ calls come from `System.Linq`, also already imported. I cap the suggestions at five. City buttons count as controls, so a short fragment typed while a city canvas is open could otherwise produce a huge list. Suggestions keep the order `Engine.Objects` gives them, which is probably creation order. A name that matches no control yields "there is no X on screen". A name with matches yields the same sentence followed by "did you mean A or B?".

I deliberately do not make `Press(string)` press a loosely matched control on its own. A wrong guess in a game that spends distance on a vehicle or jumps to a city would be worse than a refusal with a hint. It would also turn presses that return false today into true, which the callers do not expect. The suggestion stays advice; the player retypes the name.

For a null or empty name I skip the suggestion search. `IndexOf` with a null argument would throw, and an empty string is contained in every name, so it would list arbitrary controls. Whatever `GameObject.Find` does with such input comes first and is unchanged.

`PressCity(int)` switches from `GetValueOrDefault` to `TryGetValue`, so an unknown number can be reported as "there is no city" followed by the number. Previously that case reached `Press(null)` and returned false. It still returns false, now with a reason that names the number instead of the generic "nothing to press". A known city number still goes through `Press(GameObject)`, so hidden city buttons, such as the Turkish cities while the European canvas is open, are reported as not on screen.

Two examples show the behaviour. Suppose the player types "buttoncar" on the main screen. Today `Find` returns null, `Press(null)` returns false, and nothing more is known. With the new code it still returns false, but `Refusal` reads "there is no buttoncar on screen; did you mean ButtonCar?", assuming the vehicle buttons are active at that point. Now suppose the player types "click". Today it fails silently. Afterwards it still fails, and the suggestions include "Click" and "AutoClick_toggle", in that order if they are both on screen, because both names contain the text ignoring case. A press of "ButtonCar" with the exact name behaves exactly as today and leaves `Refusal` empty.

`Screen()` stays as it is. The tests compare what is on screen, and the refusal is not part of the scene, so printing it belongs to whoever pressed. The doc comment on `Press(GameObject)` gains a note that the property says why when nothing happens, and `Press(string)` gets a summary describing the suggestions, so neither comment is left incomplete.

Tests should pin down each reason:
- a hidden control after switching canvases gives "is not on screen"
- a greyed-out vehicle button gives "not pressable now"
- an object without a button gives the "neither a button nor a toggle" text
- `PressCity` with a number outside the enum gives "there is no city" and the number
- a wrong-case name gives a suggestion containing the right name
- a successful press after a failure leaves the property empty
- a fresh `Load` starts with it empty

The existing assertions that presses return true should keep passing unchanged, since no success path differs.

@@ -12,10 +12,14 @@
 	/// <summary>The city buttons, by the city numbers of CityManager's Cities enum.</summary>
 	public static readonly Dictionary<int, GameObject> Cities = new Dictionary<int, GameObject>();
 
+	/// <summary>Why the last Press or PressCity did nothing; empty after one that went through.</summary>
+	public static string Refusal { get; private set; } = "";
+
 	/// <summary>Makes every object the scripts look up, then runs Awake and Start.</summary>
 	public static void Load()
 	{
 		Cities.Clear();
+		Refusal = "";
 		GameObject manager = new GameObject("GameManager");
 		// ClickMechanism first: Unity's Script Execution Order runs its Start before CityManager's.
 		ClickMechanism click = manager.AddComponent<ClickMechanism>();
@@ -69,12 +73,23 @@
 		return button;
 	}
 
-	/// <summary>Presses a button or flips a toggle, only when it is on screen and pressable.</summary>
+	static bool Refuse(string reason)
+	{
+		Refusal = reason;
+		return false;
+	}
+
+	/// <summary>Presses a button or flips a toggle, only when it is on screen and pressable; else Refusal says why.</summary>
 	public static bool Press(GameObject target)
 	{
-		if (target == null || !target.activeInHierarchy)
+		Refusal = "";
+		if (target == null)
 		{
-			return false;
+			return Refuse("there is nothing to press");
+		}
+		if (!target.activeInHierarchy)
+		{
+			return Refuse(target.name + " is not on screen");
 		}
 		Toggle toggle = target.GetComponent<Toggle>();
 		if (toggle != null)
@@ -83,22 +98,48 @@
 			return true;
 		}
 		Button button = target.GetComponent<Button>();
-		if (button == null || !button.interactable)
+		if (button == null)
 		{
-			return false;
+			return Refuse(target.name + " is neither a button nor a toggle");
+		}
+		if (!button.interactable)
+		{
+			return Refuse(target.name + " is on screen but not pressable now");
 		}
 		button.onClick();
 		return true;
 	}
 
+	/// <summary>Presses the object of that name; when there is none, Refusal names on-screen controls it may have meant.</summary>
 	public static bool Press(string name)
 	{
-		return Press(GameObject.Find(name));
+		GameObject target = GameObject.Find(name);
+		if (target != null)
+		{
+			return Press(target);
+		}
+		if (Engine.Objects.Any(o => o.name == name))
+		{
+			return Refuse(name + " is not on screen");
+		}
+		string[] near = string.IsNullOrEmpty(name) ? new string[0] : Engine.Objects
+			.Where(o => o.activeInHierarchy && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null)
+				&& o.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Select(o => o.name).Take(5).ToArray();
+		if (near.Length == 0)
+		{
+			return Refuse("there is no " + name + " on screen");
+		}
+		return Refuse("there is no " + name + " on screen; did you mean " + string.Join(" or ", near) + "?");
 	}
 
 	public static bool PressCity(int number)
 	{
-		return Press(Cities.GetValueOrDefault(number));
+		if (!Cities.TryGetValue(number, out GameObject button))
+		{
+			return Refuse("there is no city " + number);
+		}
+		return Press(button);
 	}
 
 	/// <summary>Every object on screen with what it shows; the cities of a shown canvas on one line.</summary>
